The mail settings can hold a custom sender address but have nowhere to keep the name that should appear beside it. Recipients therefore see a bare address unless somebody types the name into the address value itself. Let the settings carry an optional sender name that is saved and loaded with the rest, and let them hand back a ready sender for a message that combines address and name. With no custom address there should be no sender, so callers can keep their default one. Settings with a blank name must produce the same XML as today, and settings already saved must still load.

The settings describe the sender with a single string, CustomMail, which sits beside Utente, Password and SMTP. Nothing among those properties says how the sender should be presented. The code that sends mail takes CustomMail, checks that it is not empty and passes it alone to the MailAddress constructor, so a bare address arrives as a bare address. The cause is simply that the model lacks the field, and this class is the right place for it because it defines what gets stored.

There is a workaround today. MailAddress accepts a string with the name in front and the address in angle brackets, so an administrator could put both into CustomMail. That makes one value do two jobs, and anything that expects a plain address there would be surprised. I prefer a separate optional string, NomeMittente, next to CustomMail. The workaround has to keep functioning, though, because saved settings may already rely on it.

A stored name is of little use if every sender has to work out how to combine it with the address. I therefore add GetMittente, which returns a MailAddress. It has to be a method and not a public read-only property. The class exists to be run through XmlSerializer, its public properties are its stored shape, and a sender computed from two of them has no business looking like a third stored value. A method stays out of that shape entirely and makes it plain that a new object is built on each call.

The stored XML is the part that needs care. XmlSerializer omits a null string, but it writes an empty element for an empty one. The administration page fills its string settings from text boxes, and an empty text box gives an empty string, not null. Once a name field is wired up in the same way, a blank name would add a NomeMittente element to every saved record. XmlSerializer recognises a public ShouldSerialize method paired with a property name, so ShouldSerializeNomeMittente returns false for null, empty or whitespace-only names and the element stays out. Initialising the property to null would not be enough, since callers assign it.

Loading needs no new logic. XML saved earlier has no NomeMittente element, and XmlSerializer leaves a property alone when its element is absent, so the loaded object has null there. DeserializeData keeps its signature and still returns null for null or empty input. I only document the absent-name case on it, because that is the first thing somebody reading old records will wonder about. The opening comment also has to mention the sender name and the new method, as it lists what the settings contain and what the class offers.

Some concrete values help. Take CustomMail holding a bare address and a wanted name of " Ufficio Vendite " with stray spaces. Today the name has no property to go into, and the sender built from CustomMail has an empty DisplayName. With the new members, GetMittente gives a MailAddress with the same address and a DisplayName of "Ufficio Vendite". The trim happens when the sender is built, so the saved text stays as it was typed. If the name is "   " instead, no element is written and GetMittente builds the sender from CustomMail alone, which is the same result as today.

Three cases shape GetMittente. An empty or null CustomMail returns null, which matches the present habit of leaving the message sender untouched in that situation. A blank name goes through the one-argument constructor, so a name embedded in CustomMail is still honoured. When both an embedded name and NomeMittente exist, the two-argument constructor lets the explicit one win, which is what somebody filling in a dedicated field expects. A malformed address still raises FormatException from MailAddress, as it does when callers construct it themselves.

I leave UseDefaultMail out of the decision. The sending code already checks that flag before it uses these settings, and a sender that vanished because of a flag would make a null result ambiguous. The doc comment says that the flag is for the caller to check. Existing callers compile and behave as before, because nothing they use is renamed or altered. Showing the name on the administration page and switching the senders to GetMittente are separate steps that can follow.

Tests should pin down the round trip of a non-blank name, the absence of a NomeMittente element for null, "" and "   ", and the loading of XML that lacks the element. For the sender they should cover the null result without an address, the trimmed name, and an embedded name both with and without an explicit one.

@@ -1,10 +1,12 @@
 /*
- * Mail settings (sender, credentials, SMTP host and port, SSL and default flags) that round-trip
- * through an XML string: GetSerializedData writes an instance with XmlSerializer and
- * DeserializeData parses that XML back into a new instance.
+ * Mail settings (sender address and name, credentials, SMTP host and port, SSL and default flags)
+ * that round-trip through an XML string: GetSerializedData writes an instance with XmlSerializer
+ * and DeserializeData parses that XML back into a new instance. GetMittente combines the sender
+ * address and name into the From address of a message.
  */
 using System;
 using System.IO;
+using System.Net.Mail;
 using System.Xml.Serialization;
 
 namespace velsaVex.Models
@@ -16,6 +18,11 @@
         {
         }
         public string CustomMail { get; set; }
+        /// <summary>
+        /// Name shown to recipients next to CustomMail. Optional: when it is blank, CustomMail
+        /// is used as it stands.
+        /// </summary>
+        public string NomeMittente { get; set; }
         public string Utente { get; set; }
         public string Password { get; set; }
         public string SMTP { get; set; }
@@ -27,6 +34,41 @@
 
         public bool UseDefaultMail { get; set; }
         public bool UseCredenzialiDiDefault { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether NomeMittente is written. A blank name is
+        /// left out, so it adds no empty element to the stored XML.
+        /// </summary>
+        public bool ShouldSerializeNomeMittente()
+        {
+            return !string.IsNullOrWhiteSpace(NomeMittente);
+        }
+
+        /// <summary>
+        /// Builds the sender from CustomMail and NomeMittente, or returns null when CustomMail
+        /// is empty so that the caller can keep its default sender. UseDefaultMail is not
+        /// looked at here: checking it is up to the caller.
+        /// </summary>
+        public MailAddress GetMittente()
+        {
+            if (string.IsNullOrEmpty(CustomMail))
+            {
+                return null;
+            }
+
+            // Without an explicit name, one already written inside CustomMail
+            // ("Name <address>") is still honoured.
+            if (string.IsNullOrWhiteSpace(NomeMittente))
+            {
+                return new MailAddress(CustomMail);
+            }
+
+            return new MailAddress(CustomMail, NomeMittente.Trim());
+        }
+
+        /// <summary>
+        /// Writes the settings as XML. NomeMittente appears only when it is not blank.
+        /// </summary>
         public static string GetSerializedData(ImpostazioniMail ImpMail)
         {
             MemoryStream mem = null;
@@ -57,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings back from XML. NomeMittente stays null when the XML has no such
+        /// element, as in settings saved without a sender name.
+        /// </summary>
         public static ImpostazioniMail DeserializeData(string Valore)
         {
             // Null or empty input returns null instead of reaching the serializer.
